Every camera SDK call goes through `ThrowIfError`, including the per-frame image fetch and each node read or write, and nearly always with a return code of 0. The check should cost as little as possible on success, yet today its body also carries the exception construction. When a call does fail, the message for a known code is formatted and then concatenated, although its text never varies.

Make both paths leaner. Message texts, exception type, error codes and the "only 0 passes" rule must stay identical; only the top stack trace frames may differ.

`ThrowIfError` is the one method here that runs all the time. The acquisition code passes it the result of `MV_CC_GetImageBuffer_NET`, and the setting nodes pass it the result of every access-mode query and every value they write. In a healthy system almost all of those results are 0, so the cost that matters most is that of the comparison and whatever the method drags along with it.

At present the method compares `nRet` with 0 and, inside the same body, does `throw new VideoExceptionMVS(nRet, methodName)`. That is short in source but not in machine code: the body has to hold an object allocation, a constructor call and a throw. If the JIT inlines it, every call site receives that cold code; if it declines, every successful SDK call pays for a method call just to test for zero.

The usual remedy is to keep the test in one tiny method and move construction and throw into another. `ThrowIfError` then consists of a comparison and a call taken only on failure, which is a shape the JIT handles well. I mark it `AggressiveInlining` so the result does not hinge on its heuristics, and I mark the helper `NoInlining` so the cold code stays in one place.

I do not want to oversell this. A single integer test is cheap already, and an SDK call that fetches an image costs far more than the check behind it. The gain is smaller code at many call sites and no call overhead on success, which is worth having because it asks nothing of the callers. I have not measured it, so I make no claim about its size.

The second piece of waste sits in `ParseErrorCode`. It first builds `$"Error = {nRet:X}"` and then, for a recognised code, appends a description with `+=`. So each recognised code produces two strings, the first of which is thrown away at once. Yet for a given code neither half can vary: the hex is the code itself and the description is a literal.

Failures are rarer than successes, but they are not necessarily isolated. An acquisition loop that keeps getting a no-data or busy code, or a node that stays inaccessible, probably raises the same exception over and over. Throwing is still the dominant cost there, so I treat the message as a modest saving on a path that can repeat, not as the main event.

Since the text is fixed per code, the simplest form is a switch expression that returns the whole message as a literal. Take `0x80000106`, which is -2147483386 as a signed integer. Today the method makes "Error = 80000106" and then a second string, "Error = 80000106 Node accessing condition error". With the new lines it returns that same final text directly, with no formatting and no concatenation.

A code without an entry behaves as it does now. For `0x80000300` the present switch has no case, so the result is "Error = 80000300" with nothing after it. In the new version the discard arm formats the same interpolated string and gives the same text. A positive code such as 5 falls through likewise and yields "Error = 5", because `X` without a width does not pad.

I considered a static dictionary from code to message, or a cache of messages filled on first use. Both bring a lookup structure with state to initialise, and the cache would also need thought about threads, all to reach the strings that literals already provide. Another option is to keep the switch for the description only and join the parts once at the end, which removes one string but still formats the hex each time. The literals win on cost and are just as easy to read.

Their drawback is that the hex digits now appear twice on each line, once in the pattern and once in the text, so a typo could make the two disagree. I accept that because they sit side by side, and I say in the comment that they must match. The letter case deserves care too: `X` prints upper case, so the two codes with letters have to read "8000000A" and "800000FF".

The order and meaning of the check do not move. The condition remains `nRet != 0`, so positive values are still errors, and the comment that says so stays where it is. The helper constructs the same exception from the same two arguments, so `ErrorCode`, the data entries and any catch clause that tests the exception type get what they get today.

What does shift is the stack trace. The throw now happens in `ThrowError`, so that name appears as the innermost frame, and `ThrowIfError` itself may vanish from the trace once it is inlined. The frame of the code that made the SDK call is still there unless the JIT folds that in as well, and the method name is passed along as before. For debugging I put `DebuggerStepThrough` on the helper as well, otherwise stepping over a failed check would land in it.

The attribute `MethodImpl` lives in `System.Runtime.CompilerServices`, so one extra using is needed. The header comment says that the constructor builds the message text, which stops being accurate for most codes, and I word it as selecting the text. The summary above `ParseErrorCode` and the explanation inside it also need to tell the reader that known codes have constant text.

A test should pin the messages exactly, since that is where a slip would hide. For each of the eighteen recognised codes it should compare the exception message with the hex form of the code followed by its description, and it should add one unlisted negative code and one small positive code that give only the hex part. Beside that, `ThrowIfError` with 0 should return quietly, and with any other value it should throw a `VideoExceptionMVS` whose `ErrorCode` equals the input.

@@ -1,7 +1,7 @@
 /*
  * Turns nonzero camera SDK return codes into exceptions. ThrowIfError treats 0 as success and
  * throws for every other value. The constructor classifies the code for the base VideoException,
- * builds the message text, and keeps the raw code both as ErrorCode and in the exception data
+ * selects the message text, and keeps the raw code both as ErrorCode and in the exception data
  * together with the method name. Callers can also test a raw code for a USB transfer failure
  * without constructing an exception.
  */
@@ -11,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using VideoErrorEnum = MelraLin.Video.Core.VideoErrorEnum;
 
 namespace MelraLin.Video.MVS;
@@ -64,85 +65,58 @@
 		};
 	}
 
+	/// <summary>
+	/// Runs after every SDK call, so it holds only the comparison and leaves the throw to ThrowError.
+	/// </summary>
 	[DebuggerStepThrough]
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static void ThrowIfError(Int32 nRet, string methodName)
 	{
 		// Positive return values are errors too; only exactly 0 passes.
 		if (nRet != 0)
 		{
-			throw new VideoExceptionMVS(nRet, methodName);
+			ThrowError(nRet, methodName);
 		}
 	}
 
+	// Kept out of line so that call sites of ThrowIfError do not carry the exception construction.
+	[DebuggerStepThrough]
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	static void ThrowError(Int32 nRet, string methodName)
+	{
+		throw new VideoExceptionMVS(nRet, methodName);
+	}
+
 	/// <summary>
-	/// Convert error code to string
+	/// Convert error code to string. Known codes return a constant text.
 	/// </summary>
 	static string ParseErrorCode(Int32 nRet)
 	{
-		// Negative codes print as their 32-bit hex pattern, so the inaccessible-node code gives
-		// "Error = 80000106 Node accessing condition error". A code with no case below keeps only
-		// the hex part.
-		var sinrv = $"Error = {nRet:X}";
-
-		switch (nRet)
+		// Each known code has its whole text as a literal, so no string is built for it. The hex
+		// digits in the text must match the code beside them. A code with no entry below is
+		// formatted as its 32-bit hex pattern and keeps only that part.
+		return nRet switch
 		{
-			case unchecked((Int32)0x80000000):
-				sinrv += " Error or invalid handle";
-				break;
-			case unchecked((Int32)0x80000001):
-				sinrv += " Not supported function";
-				break;
-			case unchecked((Int32)0x80000002):
-				sinrv += " Cache is full";
-				break;
-			case unchecked((Int32)0x80000003):
-				sinrv += " Function calling order error";
-				break;
-			case unchecked((Int32)0x80000004):
-				sinrv += " Incorrect parameter";
-				break;
-			case unchecked((Int32)0x80000006):
-				sinrv += " Applying resource failed";
-				break;
-			case unchecked((Int32)0x80000007):
-				sinrv += " No data";
-				break;
-			case unchecked((Int32)0x80000008):
-				sinrv += " Precondition error, or running environment changed";
-				break;
-			case unchecked((Int32)0x80000009):
-				sinrv += " Version mismatches";
-				break;
-			case unchecked((Int32)0x8000000A):
-				sinrv += " Insufficient memory";
-				break;
-			case unchecked((Int32)0x800000FF):
-				sinrv += " Unknown error";
-				break;
-			case unchecked((Int32)0x80000100):
-				sinrv += " General error";
-				break;
-			case unchecked((Int32)0x80000102):
-				sinrv += " The value is out of range";
-				break;
-			case unchecked((Int32)0x80000106):
-				sinrv += " Node accessing condition error";
-				break;
-			case unchecked((Int32)0x80000203):
-				sinrv += " No permission";
-				break;
-			case unchecked((Int32)0x80000204):
-				sinrv += " Device is busy, or network disconnected";
-				break;
-			case unchecked((Int32)0x80000206):
-				sinrv += " Network error";
-				break;
-			case unchecked((Int32)0x80000221):
-				sinrv += " Device IP conflict";
-				break;
-		}
-
-		return sinrv;
+			unchecked((Int32)0x80000000) => "Error = 80000000 Error or invalid handle",
+			unchecked((Int32)0x80000001) => "Error = 80000001 Not supported function",
+			unchecked((Int32)0x80000002) => "Error = 80000002 Cache is full",
+			unchecked((Int32)0x80000003) => "Error = 80000003 Function calling order error",
+			unchecked((Int32)0x80000004) => "Error = 80000004 Incorrect parameter",
+			unchecked((Int32)0x80000006) => "Error = 80000006 Applying resource failed",
+			unchecked((Int32)0x80000007) => "Error = 80000007 No data",
+			unchecked((Int32)0x80000008) => "Error = 80000008 Precondition error, or running environment changed",
+			unchecked((Int32)0x80000009) => "Error = 80000009 Version mismatches",
+			unchecked((Int32)0x8000000A) => "Error = 8000000A Insufficient memory",
+			unchecked((Int32)0x800000FF) => "Error = 800000FF Unknown error",
+			unchecked((Int32)0x80000100) => "Error = 80000100 General error",
+			unchecked((Int32)0x80000102) => "Error = 80000102 The value is out of range",
+			unchecked((Int32)0x80000106) => "Error = 80000106 Node accessing condition error",
+			unchecked((Int32)0x80000203) => "Error = 80000203 No permission",
+			unchecked((Int32)0x80000204) => "Error = 80000204 Device is busy, or network disconnected",
+			unchecked((Int32)0x80000206) => "Error = 80000206 Network error",
+			unchecked((Int32)0x80000221) => "Error = 80000221 Device IP conflict",
+			_ => $"Error = {nRet:X}"
+		};
 	}
 
 }
